A road map chart's earlier states can be fetched for one revision point or for a period, but not for a chosen set of revision points. Anyone comparing a chart across several points has to loop, check each result for null and track which state belongs to which point. We want one lookup that takes several revision point ids and returns the chart states matched to their ids. Ids with no road map chart revision are left out, and repeated ids count once. Null arguments or an id of 0 are rejected before any search, and a wrapper without an instance gives an empty result. The existing lookups must behave as they do now.

The header describes two lookups: both check their arguments, pass the search to the wrapper's `Instance`, and keep only results whose `SubtypeName` is the road map chart type name. One handles a single revision point and returns one object or null. The other walks what `GetRevisionsByRevisionTime` yields for a start and an end and returns a list. Neither fits the question a road map naturally raises, which is how the chart looked at this point, that point and a third one.

A caller can build that today by calling the single lookup in a loop, but the burden lands in the wrong place. The single lookup returns null both when nothing is found and when the revision found is of another subtype, so each call needs a null check, and the caller has to pair each surviving object with the id that produced it. The period lookup is no substitute. It selects by time, and its list holds only wrapped revisions, with nothing that records a revision point id next to each one.

So I add a third extension method, `GetRevisionsByRevisionPointIds`, which takes an `IEnumerable<long>` and returns an `IDictionary<long, OrganizationRoadMapChartInstanceRevision>`. The dictionary is the important choice. A plain list would match the period lookup more closely, but once one id has no usable revision, positions in the list stop lining up with positions in the request. With ids as keys, a missing key says exactly which point has no chart state, and no null values need to be stored.

Take the ids 41, 42 and 41 again, where 41 leads to a road map chart revision and 42 to a revision of another subtype. With the present lines a caller makes three calls and gets a wrapper, null and a second wrapper for the same state, then has to sort that out. With the new method the ids collapse to 41 and 42, two searches run, and the result has a single entry under key 41. Key 42 is absent, for the same reason the single lookup gives null for it.

Collapsing repeats is more than a convenience. `Dictionary.Add` throws on a key that is already present, so a repeated id with a valid revision would otherwise fail halfway through. Copying the input into a `HashSet<long>` first settles that and also means the caller's sequence is enumerated only once, which matters if it is a lazy query. The cost is that request order is not promised in the result, which is acceptable because the caller looks entries up by id.

The set also lets me refuse a bad request as a whole. For the ids 41 and 0, the new method throws an `ArgumentException` for `revisionPointIds` before any search runs, with the text "RevisionPointId is not set.". The alternative is to meet the 0 in the middle of the loop, after some searches have already been made for a result nobody receives. Only 0 is refused; a negative id goes on to the search. An empty sequence is valid and gives an empty dictionary.

For null arguments I use `ArgumentException` with the parameter name set, and I word the messages for the wrapper and the session in the same plain form as the new one for the ids. A wrapper whose `Instance` is null returns an empty dictionary: there is no element to search, so no requested point has a state. That check comes after argument validation, so a bad id is reported even for a wrapper without an instance.

The new method needs the same subtype test as the other two, and today the full type name is spelled out as a literal in each of them. A third copy would be one more place where a typo silently turns every revision into a miss, so I move the string into a private constant, `RoadMapChartSubtypeName`, and all three comparisons use it. The value is the same, so the existing filters accept and refuse the same revisions. I leave the null handling of each existing method alone rather than pull the whole test into a helper: the single lookup checks `el` for null and the period loop does not, and merging them would quietly change one of them.

I considered having the new method call the single lookup for each id. It would work, but it would repeat the argument checks the header mentions on every pass. Going straight to `wrapper.Instance.GetRevisionByRevisionPointId` keeps the loop small, and with the constant in place there is no duplicated type name. It is still one search per id: the only instance-level calls I have to go on take one id or a time range, and whether the framework offers a bulk search still has to be checked.

Tests should pin down the mixed case of 41 and 42, with 42 absent from the keys; a repeated id searched once; an id with no revision left out; and the exception for 0 raised with no search made. An empty sequence and a wrapper without an instance should each give an empty dictionary. One test each for the single and period lookups, with a revision of another subtype, confirms that the shared constant changes nothing there. The header also needs its count corrected, since it speaks of two lookups and of both checking their arguments.

@@ -1,6 +1,6 @@
 /*
- * Adds two lookups to OrganizationRoadMapChartInstance that fetch earlier states of its underlying
- * element and wrap them as OrganizationRoadMapChartInstanceRevision. Both check their arguments
+ * Adds three lookups to OrganizationRoadMapChartInstance that fetch earlier states of its underlying
+ * element and wrap them as OrganizationRoadMapChartInstanceRevision. All check their arguments
  * first, hand the revision search to the wrapper's Instance, and keep only results whose
  * SubtypeName is the road map chart type name. A revision of another kind is therefore never
  * wrapped.
@@ -15,6 +15,9 @@
 {
     public static class OrganizationRoadMapChartInstanceRevisionExtension
     {
+        // Every lookup keeps only revisions of this subtype.
+        private const string RoadMapChartSubtypeName = "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.OrganizationRoadMapChartInstance";
+
         public static OrganizationRoadMapChartInstanceRevision GetRevisionByRevisionPointId(this OrganizationRoadMapChartInstance wrapper, RiaSession session, long revisionPointId)
         {
             // Null arguments raise ArgumentException, not ArgumentNullException, with the
@@ -41,7 +44,7 @@
             // another subtype, so callers must check for null.
             if (el != null)
             {
-                if (el.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.OrganizationRoadMapChartInstance")
+                if (el.SubtypeName == RoadMapChartSubtypeName)
                 {
                     return new OrganizationRoadMapChartInstanceRevision(session, el);
                 }
@@ -79,7 +82,7 @@
             {
                 // Results keep the order the instance returns them in, and entries of other
                 // subtypes are skipped rather than reported.
-                if (el.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.OrganizationRoadMapChartInstance")
+                if (el.SubtypeName == RoadMapChartSubtypeName)
                 {
                     elements.Add(new OrganizationRoadMapChartInstanceRevision(session, el));
                 }
@@ -88,5 +91,50 @@
             return elements;
         }
 
+        // The result is keyed by revision point id. An id with no revision, or with a revision of
+        // another subtype, has no entry.
+        public static IDictionary<long, OrganizationRoadMapChartInstanceRevision> GetRevisionsByRevisionPointIds(this OrganizationRoadMapChartInstance wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The set reads the sequence once and drops repeated ids. An id of 0 is rejected
+            // before any lookup is made.
+            HashSet<long> distinctIds = new HashSet<long>(revisionPointIds);
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+            }
+
+            IDictionary<long, OrganizationRoadMapChartInstanceRevision> revisions = new Dictionary<long, OrganizationRoadMapChartInstanceRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+
+            foreach (long revisionPointId in distinctIds)
+            {
+                IDomainElementRevision el = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (el != null && el.SubtypeName == RoadMapChartSubtypeName)
+                {
+                    revisions.Add(revisionPointId, new OrganizationRoadMapChartInstanceRevision(session, el));
+                }
+            }
+
+            return revisions;
+        }
+
     }
 }
